The equalizer tab only shows the stored mode once, when it is first connected. Refresh does nothing, so if the mode changes elsewhere, the radios keep showing an old choice. If the stored mode matches none of the four radios, the radio that was last checked stays checked. Connecting the page a second time makes every user choice get written twice.

The tab should show the stored mode again whenever it is refreshed, and clear its selection when the mode is unknown. Showing a stored mode must never write it, or an LFE state, back to the settings.

Today the page learns the stored mode exactly once. OnInitializeHandler casts the client, calls RefreshEqualizerMode with FenlanixSettings.EqMode, and only afterwards attaches EqualizerMode_Checked to the four radios. That order is the only thing that keeps the initial selection from being written back. Refresh is an empty override. If TabHandler calls it when the tab becomes visible, as its name probably means, the page never notices a mode that was changed somewhere else after Connect.

Filling in Refresh by simply calling RefreshEqualizerMode would be wrong, because by then the handlers are attached. Setting IsChecked to true on a radio that was not checked raises Checked. EqualizerMode_Checked would then write EqMode and also overwrite LfeChannel with the value tied to that radio. Take a stored EQ_MOVIE with the LFE channel turned on by some other path. A plain refresh would check _esportRadio, the handler would fire, and LfeChannel would become GAIN_LFE_CHANNEL_OFF. Just looking at the tab would change the audio. So the ordering trick that works at startup does not carry over to a refresh. The page needs a real way to tell "I am showing the stored value" apart from "the user picked a mode".

I could detach the four handlers around every refresh and attach them again afterwards. That spreads subscription bookkeeping over two methods and leaves a window where an exception between detach and attach leaves the page deaf. A private flag, _isShowingStoredMode, is simpler. RefreshEqualizerMode sets it inside try/finally, and EqualizerMode_Checked returns at once while it is set. The finally matters: if a radio setter throws, the flag must not stay true, or the user's next click would be silently ignored.

The second gap is the unknown mode. The comment on RefreshEqualizerMode says plainly that a value matching none of the four leaves every radio unchanged. At startup that means nothing is checked, which is honest. On a refresh it would mean the previously checked radio keeps claiming a mode the device no longer has. So the final else branch sets all four radios' IsChecked to false. Clearing raises Unchecked, not Checked, so no write could happen even without the flag. The flag still covers it for clarity. The comment has to change from "leaves every radio unchanged" to say that every radio is cleared.

The third problem is repeated connection. Connect always calls base.Connect and then OnInitializeHandler, and OnInitializeHandler adds the handler with += whenever the cast succeeds and showing the mode does not throw. Nothing in these lines stops Connect from running more than once. AudioClientManager registers EQPageHandler by type, so the manager builds the instance, and whether it may connect a handler again still has to be checked. If it does, a second Connect attaches each handler twice. One click on _gameRadio then writes EqMode and LfeChannel twice, which is harmless for plain values but doubles any device traffic behind those setters. I move the attachment into AttachModeHandlers, which does -= before += for each radio. Removing a delegate that is not attached is a no-op in C#, so the first Connect behaves exactly as today and later ones leave one subscription per radio.

Refresh itself guards on _eqPage being null. Before Connect, or when the client was not an EQPageClient, OnInitializeHandler returned false and there is no settings object to read. Refresh returns void, so it cannot report failure. I wrap the call in the same try/catch with SmartAudioLog.Log and Severity.Error that the constructor and OnInitializeHandler use, with its own method path string and message. That matches the file's habit of logging instead of throwing out of UI callbacks.

For EqualizerMode_Checked, the four branches each repeat the same pair of assignments. Now that the method also has an early return, I pull the pair into StoreEqualizerMode(short, UInt64). It writes EqMode first and LfeChannel second, the same order as today, in case the settings object reacts to the mode before the LFE state. The casts stay at the call sites exactly as they are now: (short)EQMode.X and (UInt64)LFEChannelState.X. That way I make no new assumption about what kind of type EQMode or LFEChannelState is. The mapping itself does not change. The game radio turns LFE on, and the other three turn it off. _esportRadio still stands for EQ_MOVIE.

I keep the ordering in OnInitializeHandler, where the mode is shown before the handlers are attached, even though the flag would now make it unnecessary. It costs nothing and keeps startup behaviour exactly as before, including the return value. OnInitializeHandler still returns false only when the cast fails, and true otherwise, even if something after the cast threw and was logged. Connect still returns whatever OnInitializeHandler returns.

Consider stored EqMode equal to EQ_MUSIC after Connect, while the page shows _flatRadio because the mode changed elsewhere. Today Refresh does nothing, and the flat radio stays checked. With the new lines, Refresh checks _musicRadio. EqualizerMode_Checked sees _isShowingStoredMode and returns, so EqMode stays EQ_MUSIC and LfeChannel keeps whatever value it had. If the user then clicks _gameRadio, the flag is false, and EqMode becomes EQ_GAME with LfeChannel at GAIN_LFE_CHANNEL_ON, just as today.

Now consider a stored value that is none of the four, while _gameRadio is checked from earlier. Today nothing would even try to update it. A refresh built on the old RefreshEqualizerMode would also leave _gameRadio checked. With the new lines, all four radios end up unchecked and nothing is written. The next radio the user picks raises Checked normally and stores a valid mode.

The header comment at the top describes the old contract: the initial selection is not written back only because the handlers are attached later. I rewrite it to say that Refresh shows the stored mode again, that showing the stored mode never writes back, and that the handlers are attached once however often Connect runs. The summary on _eqPage stays true as it is.

A test should pin down several cases. Refresh after Connect checks the radio that matches a changed EqMode without touching LfeChannel. An unknown mode leaves no radio checked. Calling Refresh before Connect does nothing and does not throw. Connecting twice and then checking a radio writes each setting once. A user check after a refresh still writes both values in the old order.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the equalizer tab that ties four radio buttons to the EqMode and LfeChannel
  * values in FenlanixSettings. Connect calls the base, then OnInitializeHandler, which casts the
- * client, checks the radio that matches the stored mode, and only then attaches
- * EqualizerMode_Checked, so the initial selection is not written back. After that, each radio
- * check stores a mode and an LFE state.
+ * client, checks the radio that matches the stored mode, and attaches EqualizerMode_Checked
+ * once, however often Connect runs. Refresh shows the stored mode again. Showing the stored mode
+ * never writes it back; only a radio check made by the user stores a mode and an LFE state.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,12 @@
         /// attached only after the cast succeeds.
         /// </summary>
         private EQPageClient _eqPage;
+
+        /// <summary>
+        /// True while RefreshEqualizerMode moves the radios to match the stored settings, so that
+        /// EqualizerMode_Checked does not write the shown mode back.
+        /// </summary>
+        private bool _isShowingStoredMode;
         #endregion
 
         #region Constructors ...
@@ -58,10 +64,7 @@
 
                 RefreshEqualizerMode(_eqPage.FenlanixSettings.EqMode);
 
-                _gameRadio.Checked += EqualizerMode_Checked;
-                _esportRadio.Checked += EqualizerMode_Checked;
-                _musicRadio.Checked += EqualizerMode_Checked;
-                _flatRadio.Checked += EqualizerMode_Checked;
+                AttachModeHandlers();
             }
             catch (Exception ex)
             {
@@ -78,50 +81,99 @@
 
         public override void Refresh()
         {
+            if (_eqPage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshEqualizerMode(_eqPage.FenlanixSettings.EqMode);
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.Galmerex.Client.EQPage.EQPageHandler.Refresh()", Severity.Error, "Failed to refresh equalizer mode", ex);
+            }
         }
 
         /// <summary>
-        /// A mode that matches none of the four values leaves every radio unchanged. EQ_MOVIE is
-        /// shown on _esportRadio.
+        /// Removes each handler before adding it, so a repeated Connect leaves one subscription
+        /// per radio.
+        /// </summary>
+        private void AttachModeHandlers()
+        {
+            _gameRadio.Checked -= EqualizerMode_Checked;
+            _esportRadio.Checked -= EqualizerMode_Checked;
+            _musicRadio.Checked -= EqualizerMode_Checked;
+            _flatRadio.Checked -= EqualizerMode_Checked;
+
+            _gameRadio.Checked += EqualizerMode_Checked;
+            _esportRadio.Checked += EqualizerMode_Checked;
+            _musicRadio.Checked += EqualizerMode_Checked;
+            _flatRadio.Checked += EqualizerMode_Checked;
+        }
+
+        /// <summary>
+        /// Checks the radio that matches mode without writing anything back. A mode that matches
+        /// none of the four values clears every radio, so no stale selection stays on screen.
+        /// EQ_MOVIE is shown on _esportRadio.
         /// </summary>
         private void RefreshEqualizerMode(Int16 mode)
         {
-            if (mode == (short)EQMode.EQ_GAME)
-                _gameRadio.IsChecked = true;
-            else if (mode == (short)EQMode.EQ_MOVIE)
-                _esportRadio.IsChecked = true;
-            else if (mode == (short)EQMode.EQ_MUSIC)
-                _musicRadio.IsChecked = true;
-            else if (mode == (short)EQMode.EQ_FLAT)
-                _flatRadio.IsChecked = true;
+            _isShowingStoredMode = true;
+            try
+            {
+                if (mode == (short)EQMode.EQ_GAME)
+                    _gameRadio.IsChecked = true;
+                else if (mode == (short)EQMode.EQ_MOVIE)
+                    _esportRadio.IsChecked = true;
+                else if (mode == (short)EQMode.EQ_MUSIC)
+                    _musicRadio.IsChecked = true;
+                else if (mode == (short)EQMode.EQ_FLAT)
+                    _flatRadio.IsChecked = true;
+                else
+                {
+                    _gameRadio.IsChecked = false;
+                    _esportRadio.IsChecked = false;
+                    _musicRadio.IsChecked = false;
+                    _flatRadio.IsChecked = false;
+                }
+            }
+            finally
+            {
+                _isShowingStoredMode = false;
+            }
         }
 
         /// <summary>
         /// Only the game radio turns the LFE channel on, and the other three turn it off. Each
-        /// check writes both values through the settings instance.
+        /// check by the user writes both values through the settings instance; checks made while
+        /// the stored mode is being shown write nothing.
         /// </summary>
         private void EqualizerMode_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isShowingStoredMode)
+            {
+                return;
+            }
+
             if (sender == _gameRadio)
-            {
-                _eqPage.FenlanixSettings.EqMode = (short)EQMode.EQ_GAME;
-                _eqPage.FenlanixSettings.LfeChannel = (UInt64)LFEChannelState.GAIN_LFE_CHANNEL_ON;
-            }
+                StoreEqualizerMode((short)EQMode.EQ_GAME, (UInt64)LFEChannelState.GAIN_LFE_CHANNEL_ON);
             else if (sender == _esportRadio)
-            {
-                _eqPage.FenlanixSettings.EqMode = (short)EQMode.EQ_MOVIE;
-                _eqPage.FenlanixSettings.LfeChannel = (UInt64)LFEChannelState.GAIN_LFE_CHANNEL_OFF;
-            }
+                StoreEqualizerMode((short)EQMode.EQ_MOVIE, (UInt64)LFEChannelState.GAIN_LFE_CHANNEL_OFF);
             else if (sender == _musicRadio)
-            {
-                _eqPage.FenlanixSettings.EqMode = (short)EQMode.EQ_MUSIC;
-                _eqPage.FenlanixSettings.LfeChannel = (UInt64)LFEChannelState.GAIN_LFE_CHANNEL_OFF;
-            }
+                StoreEqualizerMode((short)EQMode.EQ_MUSIC, (UInt64)LFEChannelState.GAIN_LFE_CHANNEL_OFF);
             else if (sender == _flatRadio)
-            {
-                _eqPage.FenlanixSettings.EqMode = (short)EQMode.EQ_FLAT;
-                _eqPage.FenlanixSettings.LfeChannel = (UInt64)LFEChannelState.GAIN_LFE_CHANNEL_OFF;
-            }
+                StoreEqualizerMode((short)EQMode.EQ_FLAT, (UInt64)LFEChannelState.GAIN_LFE_CHANNEL_OFF);
+        }
+
+        /// <summary>
+        /// Writes the mode first and the LFE state second.
+        /// </summary>
+        private void StoreEqualizerMode(short mode, UInt64 lfeChannel)
+        {
+            _eqPage.FenlanixSettings.EqMode = mode;
+            _eqPage.FenlanixSettings.LfeChannel = lfeChannel;
         }
         #endregion
     }
